The two make routines of CONSUMED_PROPERTY each spell out the same six field assignments, and differ only in that make_with_updated_getter also sets has_updated_getter. Anyone who changes how a property is filled has to make the same change twice, and a slip leaves the two routines disagreeing. The shared assignments should exist in one place. Both routines must keep their signatures and store exactly what they store today, including for subclasses that override either one.

Both make and make_with_updated_getter take the same six parameters in the same order and copy them into dotnet_name, is_static, is_read_only, return_type, getter and setter. The bodies match line for line until the second one finishes with has_updated_getter = true. So the real difference between the routines is one statement, but a reader has to compare twelve assignments to find that out. Two of the parameters, a_class and a_read_only, are neighbouring bools, so if somebody swapped them in one copy the compiler would say nothing and only one of the routines would be wrong.

The shortest cure is for make_with_updated_getter to call make and then set the flag. I decide against it because make is public and virtual. Today the second routine does its own assignments, so a subclass that overrides make has no influence on it. Routing it through make would change that quietly: the override would start running on a path where it does not run now. I don't know of such a subclass, but the class is public and not sealed, so one is possible, and a tidy-up should not depend on there being none.

Instead I put the six assignments in a private, non-virtual routine called assign_fields, and both make routines call it. Being private, it adds nothing to the surface that callers or subclasses see. Being non-virtual, it keeps the two public routines independent of each other, as they are now. I say so in its comment, because otherwise the next person may well fold it back into make. The parameter names and their order stay the same in the helper, so each call simply passes its arguments straight through.

has_updated_getter stays out of the helper. I could pass it as a seventh argument, but then make would have to write false, and at present make does not touch the flag at all. An object filled by make_with_updated_getter and then by make keeps the flag true, and that has to remain so. The helper's comment therefore states that the flag is not written there. The comment on make_with_updated_getter, which says it makes the same six assignments as make and then sets the flag, remains true as it stands.

Take a call to make on a fresh object with a name holding "Count", a_class false, a_read_only true, some type and getter, and a null setter. Under the present lines dotnet_name holds "Count", is_static is false, is_read_only is true, setter is null and has_updated_getter is still false. Under the new lines the same values go through assign_fields and land in the same fields. The same arguments given to make_with_updated_getter produce the same six values with has_updated_getter true, both before and after. Null references are stored unchecked in either case, since the helper tests nothing.

A test should call each routine with distinct values, using a_class and a_read_only that differ so that a swap shows up, and check all six fields and the flag. A second case should call make_with_updated_getter and then make on one object, and expect the new six values with the flag still true. A third could use a small subclass that overrides make and confirm that make_with_updated_getter does not reach the override; that is the case the private helper exists to protect.

@@ -26,10 +26,11 @@
 		public bool has_updated_getter;
 
 		/// <summary>
-		/// Copies the six arguments into their fields with no checks, so a null type, getter or
-		/// setter is stored as given. It never writes has_updated_getter and leaves it as it was.
+		/// Stores the six values that both make routines share, as given and with no checks. It does
+		/// not write has_updated_getter, which is left to the caller. It is private and not virtual,
+		/// so that an override of one make routine has no effect on the other.
 		/// </summary>
-		public virtual void make(global::IxbeNix.Library.Base.kernel.@string.STRING_8 an_internal_name, bool a_class, bool a_read_only, global::IxbeNix.MetadataConsumer.CONSUMED_REFERENCED_TYPE a_consumed_type, global::IxbeNix.MetadataConsumer.CONSUMED_FUNCTION a_consumed_getter, global::IxbeNix.MetadataConsumer.CONSUMED_PROCEDURE a_consumed_setter) {
+		private void assign_fields(global::IxbeNix.Library.Base.kernel.@string.STRING_8 an_internal_name, bool a_class, bool a_read_only, global::IxbeNix.MetadataConsumer.CONSUMED_REFERENCED_TYPE a_consumed_type, global::IxbeNix.MetadataConsumer.CONSUMED_FUNCTION a_consumed_getter, global::IxbeNix.MetadataConsumer.CONSUMED_PROCEDURE a_consumed_setter) {
 			dotnet_name = an_internal_name;
 			is_static = a_class;
 			is_read_only = a_read_only;
@@ -39,16 +40,19 @@
 		}
 
 		/// <summary>
+		/// Copies the six arguments into their fields with no checks, so a null type, getter or
+		/// setter is stored as given. It never writes has_updated_getter and leaves it as it was.
+		/// </summary>
+		public virtual void make(global::IxbeNix.Library.Base.kernel.@string.STRING_8 an_internal_name, bool a_class, bool a_read_only, global::IxbeNix.MetadataConsumer.CONSUMED_REFERENCED_TYPE a_consumed_type, global::IxbeNix.MetadataConsumer.CONSUMED_FUNCTION a_consumed_getter, global::IxbeNix.MetadataConsumer.CONSUMED_PROCEDURE a_consumed_setter) {
+			assign_fields(an_internal_name, a_class, a_read_only, a_consumed_type, a_consumed_getter, a_consumed_setter);
+		}
+
+		/// <summary>
 		/// Makes the same six assignments as make, then sets has_updated_getter. A later call to
 		/// make leaves the flag true, because make does not clear it.
 		/// </summary>
 		public virtual void make_with_updated_getter(global::IxbeNix.Library.Base.kernel.@string.STRING_8 an_internal_name, bool a_class, bool a_read_only, global::IxbeNix.MetadataConsumer.CONSUMED_REFERENCED_TYPE a_consumed_type, global::IxbeNix.MetadataConsumer.CONSUMED_FUNCTION a_consumed_getter, global::IxbeNix.MetadataConsumer.CONSUMED_PROCEDURE a_consumed_setter) {
-			dotnet_name = an_internal_name;
-			is_static = a_class;
-			is_read_only = a_read_only;
-			return_type = a_consumed_type;
-			getter = a_consumed_getter;
-			setter = a_consumed_setter;
+			assign_fields(an_internal_name, a_class, a_read_only, a_consumed_type, a_consumed_getter, a_consumed_setter);
 			has_updated_getter = true;
 		}
 	}
